The instalment list on the order follow-up screen gives every row the same look, whatever its due date. To find out which payment comes next, the user has to read each date and compare it with today's, and that gets slow when an order has many instalments.

Instalments whose date has passed should recede, and the next one due should stand out. If several share that date, all of them should stand out. This must stay right while the list is scrolled, extended or refreshed. Texts, row order and row count stay as they are.

Each row writes DataMovimento as a short date and Valor as a number into two text views, and nothing else about the row depends on the data. The date is treated purely as text. The adapter therefore has what it needs to tell a past instalment from a coming one, but never makes the comparison, and the user is left to do it by eye.

I want three looks. A date before today gets grey text, the earliest date from today onwards gets bold text, and anything later keeps the look from the layout. I limit this to the two values, the date and the amount, because the labels read the same on every row and carry no information about timing. I also keep to what the dates say: a past date does not prove that an instalment is unpaid, so an alarming red would claim something this data does not support. Grey only says that the day is behind us.

Whether a date is past can be decided from the row alone, but which date is next depends on the whole list. Searching the list inside GetView would repeat the same scan for every bound row. I prefer to work the answer out once and hold it in a field, as the adapter already does with the currency symbol. Unlike the symbol, though, this value goes stale, so it needs clear moments at which it is recomputed.

Those moments are construction, AddAll and NotifyDataSetChanged. The constructor keeps the very list it receives, so the owner can change that list and then notify, and overriding the notification covers that route. AddAll needs its own recomputation after AddRange, because base.AddAll runs first and any notification it raises finds itens without the new rows. If I relied on the notification alone, the next due date would be computed from the old contents.

I store the day of comparison next to the next due date and do not read the clock again for each row. If the screen stays open past midnight, a fresh reading in GetView could judge yesterday's date as past while the stored value still calls it next, and the row would be grey and bold at once. With both values taken together, all rows agree with each other, and the next notification moves them to the new day. Until then the list shows the state of the previous day, which I accept.

Recycling is where this kind of styling usually goes wrong. A row that was grey or bold comes back through convertView for another position and keeps its look unless something resets it. So the colour and typeface must be set on every bind, in both directions. The normal look should come from the layout and not from a guessed colour, so I read TextColors and Typeface from the two value views right after inflation, before any styling touches them, and keep them in the holder that already travels in the Tag.

Take 15 June 2024 as today and instalments on 10 May, 10 June, 10 July and 10 August. At present all four rows get the same treatment and differ only in their text. With the new code the next due date is 10 July: the May and June values turn grey, the July ones bold, and the August ones keep the layout's colour and typeface. The strings written to the views are the same in both cases.

Now suppose AddAll brings in an instalment due on 20 June. After AddRange the minimum over dates from 15 June onwards becomes 20 June, so that row is bold when it is bound, and the July row returns to its normal typeface on its next bind. The new row still sits at the end, since I do not sort anything. The emphasis goes by date and not by position, so it works even if the list is not in date order.

A few boundaries need care. An instalment due today counts as next and not as past, so the comparison is on or after today. DataMovimento may carry a time of day, so I compare only the Date part; otherwise two instalments on one day at different hours would not both be emphasised. When every date is past there is no next one. Taking the minimum over nullable dates gives null in that case, and also for an empty list, where a plain DateTime minimum would throw. No row date equals null, so nothing turns bold.

The signatures of the constructor and AddAll do not change, and neither does Count, so the activity that owns the adapter should need no change. A total or a header row would have altered the positions, which is one reason I prefer styling the existing rows. One thing still has to be checked on a device: if the layout already sets the values in bold, the next instalment would not stand out enough, and the layout would need a lighter default.

Tests should pin down the choice of date: yesterday, today and tomorrow together, with today chosen; two rows sharing the next date; only past dates; an empty list; and an earlier future date arriving through AddAll. A further test should bind one convertView first to a past row, then to the next due row, then to a later one, and check that colour and typeface end up as the layout gave them. That last case protects against the recycling mistake, which is easy to miss with a short list that never scrolls.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -29,8 +30,24 @@
 		/// </summary>
 		private string simboloMoeda = new PVMoedaBO().GetSimbolo(PVPedidoController.pvPedido);
 
+		/// <summary>
+		/// Day against which the due dates are compared. Set together with proximoVencimento, so
+		/// that every row is judged against the same day.
+		/// </summary>
+		private DateTime dataReferencia;
+		/// <summary>
+		/// Earliest due date on or after dataReferencia, or null when there is none.
+		/// </summary>
+		private DateTime? proximoVencimento;
+
 		internal class ViewHolder : Java.Lang.Object
 		{
+			// Look given by the layout, restored when a recycled row needs no emphasis.
+			internal ColorStateList CorVencimento;
+			internal ColorStateList CorValor;
+			internal Typeface FonteVencimento;
+			internal Typeface FonteValor;
+
 			internal TextView PVPedido_ovTXT_Vencimento;
 			internal TextView PVPedido_ovTXT_ValorParcela;
 			internal TextView PVPedido_ovTXT_ValorVencimento;
@@ -43,6 +60,7 @@
 		{
 			this.context = context;
 			itens = list;
+			AtualizarProximoVencimento();
 		}
 
 		/// <summary>
@@ -53,6 +71,28 @@
 			base.AddAll(collection);
 
 			itens.AddRange(collection.Cast<ContainerAcompanhamentoDePedidoVencimentos>());
+			AtualizarProximoVencimento();
+		}
+
+		/// <summary>
+		/// Recomputes the next due date before the rows are bound again, so that changes made to
+		/// the list by its owner and a change of day are both picked up.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			AtualizarProximoVencimento();
+
+			base.NotifyDataSetChanged();
+		}
+
+		private void AtualizarProximoVencimento()
+		{
+			dataReferencia = DateTime.Today;
+			// The nullable minimum is null, not an exception, when no date qualifies.
+			proximoVencimento = itens
+				.Where(i => i.DataMovimento.Date >= dataReferencia)
+				.Select(i => (DateTime?)i.DataMovimento.Date)
+				.Min();
 		}
 
 		public override int Count
@@ -81,6 +121,10 @@
 				holder.PVPedido_ovTXT_ValorVencimento = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorVencimento);
 				holder.PVPedido_ovTXT_ValorParcela = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorParcela);
 				holder.PVPedido_ovTXT_ValorValorParcela = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorValorParcela);
+				holder.CorVencimento = holder.PVPedido_ovTXT_ValorVencimento.TextColors;
+				holder.CorValor = holder.PVPedido_ovTXT_ValorValorParcela.TextColors;
+				holder.FonteVencimento = holder.PVPedido_ovTXT_ValorVencimento.Typeface;
+				holder.FonteValor = holder.PVPedido_ovTXT_ValorValorParcela.Typeface;
 				convertView.Tag=holder;
 			} 
 			else
@@ -97,7 +141,25 @@
 			holder.PVPedido_ovTXT_ValorVencimento.Text = item.DataMovimento.ToShortDateString();
 			holder.PVPedido_ovTXT_ValorValorParcela.Text = item.Valor.ToNumero();
 
+			AplicarDestaque(holder.PVPedido_ovTXT_ValorVencimento, holder.CorVencimento, holder.FonteVencimento, item.DataMovimento);
+			AplicarDestaque(holder.PVPedido_ovTXT_ValorValorParcela, holder.CorValor, holder.FonteValor, item.DataMovimento);
+
 			return convertView;
+		}
+
+		/// <summary>
+		/// Greys out a past instalment and sets the next one due in bold. Colour and typeface are
+		/// always set, because a recycled row still has the look of its previous position.
+		/// </summary>
+		private void AplicarDestaque(TextView texto, ColorStateList corPadrao, Typeface fontePadrao, DateTime vencimento)
+		{
+			if (vencimento.Date < dataReferencia)
+				texto.SetTextColor(Color.Gray);
+			else
+				texto.SetTextColor(corPadrao);
+
+			bool proximo = vencimento.Date == proximoVencimento;
+			texto.SetTypeface(fontePadrao, proximo ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 		}
 	}
 }
